The card widget's stacking level does not behave like a level. Passing a depth to EnchantItem adds maxDepth × depth to whatever depth each widget already has. Filling the same item twice pushes it higher every time, and passing 0 never brings it back down. Only the art, back, type icon and value labels are raised. The grade badge and the ability backgrounds and labels stay at their prefab depths, so on a raised card they can sink behind the card back. I want a stacking level that always means the prefab depths plus a fixed step per level, applied to every widget on the card. It should also be possible to change the level without refilling the card.

Today the depth argument of EnchantItem flows in two directions. CardBackSetting does `depth += maxDepth * depth` on the card image texture, the card back sprite and the type sprite. EnchantItem does the same on the mana label, but only when the card is not a Mana card. It does the same on the attack and defence labels, but only for Creature cards. It always does it on the name label. Each of those statements reads the widget's current depth and adds to it. The doc comment on maxDepth already admits that repeated calls on the same item keep accumulating the raise. The comment in EnchantItem says a depth of 0 leaves every depth unchanged. That is true, but it also means 0 cannot undo an earlier raise.

A small example shows the drift. Take a card image that the prefab places at depth 3, with maxDepth 8. EnchantItem(index, 2) makes it 19, and a second EnchantItem(index, 2) on the same item makes it 35. A later EnchantItem(index, 0) leaves it at 35. The same item ends up at a different depth depending on how often it has been filled. That is exactly what a stacking level should not do.

The second gap concerns which widgets are covered at all. The seven Class badges, the three Spr_AbilityBG sprites and the three Ability labels are never raised. Suppose the card back sits at base depth 2 and a badge at base depth 5. At level 2 the back goes to 18 and the badge stays at 5, so the badge is drawn beneath the back it is supposed to decorate. The mana label has a similar hole. On a Mana card it is disabled and never raised. If the same item is later filled with a non-Mana card at the same level, it gets a single raise while the other widgets may already carry several.

I want the depth of each widget to be a pure function of its original depth and the requested level: original + maxDepth × level. To do that, the original depth has to be captured once. I keep a Dictionary from UIWidget to int. A widget enters it the first time it is seen, and an entry that already exists is never overwritten. SettingObject and SettingLabelObject are the natural places for this, because they are what discover the card's parts. They can also run again later, when a cached reference turns out to be null. Because existing entries are never overwritten, a second lookup on an already raised card does not mistake the raised depth for the original. Dictionary needs System.Collections.Generic, so the file gains that using.

The keys are UIWidget rather than the concrete UISprite, UILabel and UITexture types. UIWidget is the NGUI base of all three and carries the depth property, so a single dictionary and a single loop cover every kind. For each found object I collect GetComponentsInChildren<UIWidget>(true), including inactive children. The badges and ability parts are switched off right after lookup, and they still need their original depths recorded. Taking children as well means that if a badge object wraps a sprite one level down, that sprite is still raised. If the card back has other widgets beneath it, the dictionary simply deduplicates them.

Applying a level becomes one public method that sets the level field and writes base + maxDepth × level to every recorded widget. I skip keys that Unity reports as null, in case a widget has been destroyed. Because the result depends only on the argument, calling it twice is harmless. That lets CardBackSetting call it where it used to raise its three widgets, without EnchantItem having to repeat the call. Making the method public answers the request to restack a card without refilling it: a caller can move an already filled card to another level without reloading its texture or text.

One alternative the code itself suggests is to keep the scattered `+=` lines and add the missing widgets next to them. That would cover the badges, but it keeps the accumulation, so it only makes the drift larger. Another option is to subtract the previous raise before adding the new one. That relies on the previous level being remembered correctly for every widget, including the mana label that was skipped for Mana cards. A single table of original depths is simpler and cannot fall out of step.

There is an ordering subtlety. EnchantItem may call SettingLabelObject after CardBackSetting has already applied the level, if one of the value labels was null. When that happens, the labels are recorded too late for that pass. To cover this, the recording helper places a newly recorded widget at its base plus the current level straight away. A widget therefore lands at the right depth whether it is found before or after the level is set. For this, the last applied level is kept in a field that starts at 0.

Awake runs SettingObject and SettingLabelObject before anything has been raised, so the recorded depths are the prefab's. The badges are deactivated in Awake only after the lookup, and inactive objects are included when widgets are gathered, so nothing is missed.

For the callers nothing changes in practice. UIEnchantResult calls EnchantItem(index, 0), and HalfTween calls EnchantItem(_index) with the default 0. Under the new rule, level 0 means prefab depth. Since those items are never raised, their widgets stay exactly where they are today. CardBackSetting keeps its public signature and still honours its depth parameter, now through the shared method. The one visible difference is that a widget raised by an earlier nonzero level returns to its original depth when level 0 is passed, which is the intent.

Run the example again under the new rule. Card image at 3 and EnchantItem(index, 2): it goes to 19. A second EnchantItem(index, 2): still 19. EnchantItem(index, 0): back to 3. The badge at base 5 now goes to 21 at level 2 and stays above the back at 18. A Mana card's disabled cost label is raised along with everything else, so it is already at the right depth when a non-Mana card later enables it.

Three comments become false and need rewriting. The maxDepth summary must say that the raise is measured from the original depth and is replaced rather than added on repeated calls. The EnchantItem comment about depth 0 must say that 0 restores the prefab depths. The new dictionary, the level field and the new methods need short summaries in the file's existing style.

A test should fill one item twice at level 2 and check that every widget sits at exactly its base plus 16. It should then fill the item at level 0 and check that every widget is back at its base. It should also check that a badge and an ability label rise along with the card back. Another useful case fills a Mana card at level 1, then a Creature card at level 1, and checks that the cost label ends at base plus 8, not plus 16. A last case calls the public level method alone on a filled card and confirms that the text and texture are untouched while the depths move.

@@ -9,6 +9,7 @@
  * the lobby stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIEnchantItem : MonoBehaviour {
 
@@ -28,11 +29,22 @@
     /// </summary>
     public int _index;
     /// <summary>
-    /// Depth step per stacking level: each widget's depth is raised by maxDepth * depth, so with
-    /// depth 2 a widget gains 16. The raise is added to the current depth, so repeated calls on the
-    /// same item keep accumulating it.
+    /// Depth step per stacking level: each widget's depth becomes its original depth plus
+    /// maxDepth * depth, so with depth 2 a widget sits 16 above where the prefab placed it. The
+    /// original depths are remembered the first time each widget is found, so calling EnchantItem
+    /// or SetDepthLevel again on the same item replaces the raise instead of adding to it.
     /// </summary>
     private int maxDepth = 8;
+    /// <summary>
+    /// Original depth of every widget on the card, recorded when SettingObject or
+    /// SettingLabelObject first finds it. SetDepthLevel raises each entry from this value.
+    /// </summary>
+    Dictionary<UIWidget, int> _baseDepth = new Dictionary<UIWidget, int>();
+    /// <summary>
+    /// Stacking level last applied by SetDepthLevel; 0 means every widget is at its original
+    /// depth. Widgets recorded later are placed at this level straight away.
+    /// </summary>
+    int _depthLevel = 0;
     /// <summary>
     /// Seven grade badge objects, named Class1 to Class7, held in slots 0 to 6; CardBackSetting
     /// activates one of them, chosen by grade and the special flag.
@@ -131,7 +143,8 @@
     public void EnchantItem(int index, int depth = 0)
     {
         // Badges and ability slots are reset first so nothing from a previously shown card stays
-        // visible. A depth of 0 leaves every widget depth unchanged.
+        // visible. The depth is applied through CardBackSetting to every widget on the card,
+        // measured from the prefab depths, so a depth of 0 puts the card back at those depths.
         for (int i = 0; i < 7; ++i) {
             _obj_class[i].SetActive(false);
         }
@@ -162,7 +175,6 @@
         else
         {
             _mana_Label.GetComponent<UILabel>().enabled = true;
-            _mana_Label.GetComponent<UILabel>().depth += maxDepth * depth;
 
             int mana = Registry._cardinfo.GetCost(index);
             _mana_Label.GetComponent<UILabel>().text = mana.ToString();
@@ -173,8 +185,6 @@
         {
             _att_Label.GetComponent<UILabel>().enabled = true;
             _def_Label.GetComponent<UILabel>().enabled = true;
-            _att_Label.GetComponent<UILabel>().depth += maxDepth * depth;
-            _def_Label.GetComponent<UILabel>().depth += maxDepth * depth;
             int att = Registry._cardinfo.GetAtt(index);
             _att_Label.GetComponent<UILabel>().text = att.ToString();
             int def = Registry._cardinfo.GetDef(index);
@@ -196,7 +206,6 @@
             cardName += "...";
         }
         _name_Label.GetComponent<UILabel>().text = cardName;
-		_name_Label.GetComponent<UILabel>().depth += maxDepth * depth;
     }
 	
 
@@ -226,7 +235,9 @@
             _card_Image.GetComponent<UITexture>().mainTexture = tex;
         }
 
-        _card_Image.GetComponent<UITexture>().depth += maxDepth * depth;
+        // Every recorded widget, badges and ability slots included, is placed at its original
+        // depth plus the raise for this level.
+        SetDepthLevel(depth);
 
         string special = Registry._cardinfo.GetSpecial(index);
         CardEnum.CARD_GRAD cardGrad = (CardEnum.CARD_GRAD)Registry._cardinfo.GetGrade(index);
@@ -238,8 +249,6 @@
         _cardBack.GetComponent<UISprite>().spriteName = string.Format("CardSmall_{0}_{1}", cardGrad.ToString(), cardType.ToString());
         _cardType.GetComponent<UISprite>().spriteName = cardType.ToString();
 
-        _cardBack.GetComponent<UISprite>().depth += maxDepth * depth;
-        _cardType.GetComponent<UISprite>().depth += maxDepth * depth;
 
 
         // Badge slot: Normal is 0, Rare is 1, Unique is 3 and Legend is 5, each one higher when
@@ -373,6 +382,21 @@
 				}
 			}
 		}
+
+		// Remember the original depth of every widget the card raises, so stacking levels are
+		// always measured from the prefab depths.
+		RememberDepth(_card_Image);
+		RememberDepth(_cardBack);
+		RememberDepth(_cardType);
+		for(int i =0; i < 7; ++i)
+		{
+			RememberDepth(_obj_class[i]);
+		}
+		for(int i =0; i < 3; ++i)
+		{
+			RememberDepth(_abilityBG[i]);
+			RememberDepth(_label_ability[i]);
+		}
 	}
 
 	/// <summary>
@@ -402,7 +426,54 @@
                 _name_Label = t.gameObject;
             }
         }
+
+        RememberDepth(_mana_Label);
+        RememberDepth(_att_Label);
+        RememberDepth(_def_Label);
+        RememberDepth(_name_Label);
 	}
 
+    /// <summary>
+    /// Records the original depth of every widget on obj and its children, including inactive
+    /// ones. A widget already recorded keeps its first value, so a repeated lookup after the card
+    /// has been raised does not take the raised depth as the original. A newly recorded widget is
+    /// placed at the current stacking level at once.
+    /// </summary>
+    void RememberDepth(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = obj.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget w in widgets)
+        {
+            if (_baseDepth.ContainsKey(w) == false)
+            {
+                _baseDepth.Add(w, w.depth);
+                w.depth += maxDepth * _depthLevel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places every recorded widget at its original depth plus maxDepth * depth. The result
+    /// depends only on depth, so it can be called any number of times, and it can restack a card
+    /// that is already filled without loading it again; 0 puts the card back at the depths the
+    /// prefab gave it.
+    /// </summary>
+    public void SetDepthLevel(int depth)
+    {
+        _depthLevel = depth;
+        foreach (KeyValuePair<UIWidget, int> pair in _baseDepth)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.depth = pair.Value + maxDepth * depth;
+            }
+        }
+    }
+
 
 }
